The column labels for complaints give both DowithResult and LastOper the text 处理结果, so anything that shows these labels has two identical headings, and the person who last edited a record is presented as the handling result. LastOper should be labelled 最后编辑人, in keeping with 最后编辑时间 for LastTime. The slip is easy to make because the columns we write and the columns we label are kept as two separate lists. Each written column and its label should be stated once, so that the two cannot drift apart. All other labels and all written values must stay as they are.

The visible fault is in GetColumnNameAlias. DowithResult is mapped to 处理结果, and two entries later LastOper is mapped to the same text. The label between them, 最后编辑时间 for LastTime, shows what was intended: LastTime and LastOper are a pair, the time and the person of the last edit. The second 处理结果 looks like a copied line whose text was never adjusted. Nothing stops this, because a Dictionary rejects a repeated key but accepts a repeated value.

The cause behind it is how the knowledge is laid out. GetHashByEntity spells out eleven column names with their values, and GetColumnNameAlias spells out the same eleven names with their labels. Adding a column means remembering both places. A column missing from the alias list has no label, and one missing from the hashtable is never handed to the base class for writing. Neither mistake is a compile error. Correcting one string would cure today's symptom and leave the two lists free to diverge, so I want one table to feed both methods.

Each entry in that table holds three things: the column name, the label, and a function that takes the value from a ComplaintsInfo. I put this in a small private nested class, ComplaintsColumn, with readonly fields, and a private static array called writtenColumns. Both methods then become a loop over the array. The name says what the table covers, since ID is not written and does not belong in it. Being private, the class and the table add nothing for other code to depend on.

I considered finding the properties by reflection, since every column name matches its property name. That would turn a renamed property into a runtime failure, where a lambda such as c => c.BillID is checked by the compiler. Shared string constants for the names were another option, but they would protect only the spelling: a column could still be in one list and not the other. I also leave the reading side alone. The header comment says DataReaderToEntity reads each column by name, and reading needs an assignment to the entity, which is a different operation from fetching a value. Folding it in would need a second function per entry for little gain, as this fault lies between writing and labelling.

Take a complaint with DowithResult "已退款" and LastOper "op7". Under the present lines the hashtable gets "已退款" under DowithResult and "op7" under LastOper, and the loop produces exactly the same two entries, because the functions return the same properties. The labels are where the result differs. Today map["DowithResult"] and map["LastOper"] both give 处理结果, so a list of the record would show "已退款" and "op7" under one heading. Afterwards DowithResult still gives 处理结果 and LastOper gives 最后编辑人.

Value handling needs care because everything now passes through a function returning object. Hashtable.Add already takes its value as object, so a time such as AddTime is boxed today as well and arrives with the same type and content. If LastOper is null, the present code adds a null value under that key, and so does the loop. The comment about AddTime and LastTime being written as the entity holds them therefore remains true, and I keep it above the loop.

Initialisation order is worth a thought, since Instance builds a new Complaints on each access. The table is a static readonly field, so it is ready before its first use, even if the base constructor were to ask for the labels. It holds no complaint data, only names, labels and functions, so separate objects still share no state that could carry over. I list the entries in the order the labels have now, so the alias dictionary is filled in the same sequence. Func comes from the System namespace, which means one more using line. The lambdas and Func also need a compiler and framework from the 3.5 generation or later, which the project probably has, but that is worth confirming in its build settings.

The one difference a caller can notice is the LastOper label. These labels probably end up as grid or export headings. If some code looks a column up by its heading text, it still has to be checked for reliance on the duplicated 处理结果, though such a lookup would already be ambiguous. The header comment also needs correcting: it promises a label for each property, while ID has none either before or after this work.

A test should pin down that the alias map has the eleven expected keys, that LastOper gives 最后编辑人, that the other ten labels keep their present text, and that all labels are distinct. The distinctness check is the important one, because the table makes a copied label easier to spot but cannot forbid it. For writing, a small derived test class could reach the protected GetHashByEntity, fill an entity with a different value in every property, and assert that each key carries its own value and that ID is absent. That would catch an entry whose name and function do not match, a mistake this layout still allows.

@@ -2,8 +2,10 @@
  * Maps TC_Complaints rows to ComplaintsInfo and back for BaseDALSQL. Each row is a customer
  * complaint tied to a bill number, recording who received it, who filed it and how it was handled.
  * DataReaderToEntity reads each column by name, and GetHashByEntity returns every column except ID
- * for the base class to write. GetColumnNameAlias provides a label for each property.
+ * for the base class to write. GetColumnNameAlias provides a label for each of those columns. Both
+ * work from the writtenColumns table.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Collections.Generic;
@@ -26,6 +28,34 @@
  {
         get { return new Complaints(); }
     }
+	private sealed class ComplaintsColumn
+	{
+		public readonly string Name;
+		public readonly string Label;
+		public readonly Func<ComplaintsInfo, object> GetValue;
+		public ComplaintsColumn(string name, string label, Func<ComplaintsInfo, object> getValue)
+		{
+			Name = name;
+			Label = label;
+			GetValue = getValue;
+		}
+	}
+	// Every column except ID, with its label and the value to write. A new column needs one entry
+	// here to be both written and labelled.
+	private static readonly ComplaintsColumn[] writtenColumns =
+	{
+		new ComplaintsColumn("AddTime", "投诉日期", c => c.AddTime),
+		new ComplaintsColumn("AddOper", "接待人", c => c.AddOper),
+		new ComplaintsColumn("BillID", "票号", c => c.BillID),
+		new ComplaintsColumn("ComplaintsMan", "投诉人", c => c.ComplaintsMan),
+		new ComplaintsColumn("ComplaintsObject", "被投诉对象类型", c => c.ComplaintsObject),
+		new ComplaintsColumn("ComplaintsName", "投诉对象", c => c.ComplaintsName),
+		new ComplaintsColumn("ComplaintsType", "投诉类型", c => c.ComplaintsType),
+		new ComplaintsColumn("Description", "投诉事件", c => c.Description),
+		new ComplaintsColumn("DowithResult", "处理结果", c => c.DowithResult),
+		new ComplaintsColumn("LastTime", "最后编辑时间", c => c.LastTime),
+		new ComplaintsColumn("LastOper", "最后编辑人", c => c.LastOper)
+	};
 	public Complaints() : base("TC_Complaints","ID")
 	{
 	}
@@ -55,33 +85,19 @@
 		Hashtable hashtable = new Hashtable();
 		// AddTime and LastTime are written as the entity holds them, because this mapper sets no
 		// timestamps of its own.
-		hashtable.Add("AddTime", info.AddTime);
-		hashtable.Add("AddOper", info.AddOper);
-		hashtable.Add("BillID", info.BillID);
-		hashtable.Add("ComplaintsMan", info.ComplaintsMan);
-		hashtable.Add("ComplaintsObject", info.ComplaintsObject);
-		hashtable.Add("ComplaintsName", info.ComplaintsName);
-		hashtable.Add("ComplaintsType", info.ComplaintsType);
-		hashtable.Add("Description", info.Description);
-		hashtable.Add("DowithResult", info.DowithResult);
-		hashtable.Add("LastTime", info.LastTime);
-		hashtable.Add("LastOper", info.LastOper);
+		foreach (ComplaintsColumn column in writtenColumns)
+		{
+			hashtable.Add(column.Name, column.GetValue(info));
+		}
 		return hashtable;
 	}
 	public override Dictionary<string, string> GetColumnNameAlias()
 	{
 		Dictionary<string, string> map = new Dictionary<string, string>();
-		map.Add("AddTime","投诉日期");
-		map.Add("AddOper","接待人");
-		map.Add("BillID","票号");
-		map.Add("ComplaintsMan","投诉人");
-		map.Add("ComplaintsObject","被投诉对象类型");
-		map.Add("ComplaintsName","投诉对象");
-		map.Add("ComplaintsType","投诉类型");
-		map.Add("Description","投诉事件");
-		map.Add("DowithResult","处理结果");
-		map.Add("LastTime","最后编辑时间");
-		map.Add("LastOper","处理结果");
+		foreach (ComplaintsColumn column in writtenColumns)
+		{
+			map.Add(column.Name, column.Label);
+		}
 		return map;
 		}
 	}
